The setup configuration file gives one service account to five settings, but each setting is spelled out twice: once as a key and once where it is written. Keep the set of account settings in a single place so the two cannot drift apart. The generated file must stay identical.

Under the service accounts comment, five statements differ only in which constant they hand to CreateStringArgument; the second argument is svcAccount every time. The five constants in ConfigurationFileArguments exist to feed those statements. So the fact that these keys all take the one account is stated only in the header comment; the code itself just repeats it. Someone who brings in a sixth account key has to touch both spots, and a constant that is declared but never written compiles without complaint and leaves a setting out of the file.

I want the keys to be an ordered list in ConfigurationFileArguments, with one loop that writes them. A local helper taking key and account would shorten each statement but still leave five calls to keep in step with five constants. Folding INSTANCEID= and INSTANCENAME= into the same list would be wrong, since they take instanceName, and two statements hardly need a loop. A const cannot hold an array built this way, so the list becomes a static readonly field; the class holding it is private, so its shape matters to nobody outside. The named constants go, because keeping them beside the list would bring back the double bookkeeping.

Order is the thing to preserve. Today the keys come out as AGTSVCACCOUNT=, ISSVCACCOUNT=, SQLSVCACCOUNT=, SQLSYSADMINACCOUNTS=, RSSVCACCOUNT=, and the list holds them in exactly that sequence. If svcAccount is ".\svc" with its quotes, the first call now receives AGTSVCACCOUNT= and that value, and the last receives RSSVCACCOUNT= and the same value. The loop makes the same five calls with the same pairs, each still ending in AppendLine. CreateStringArgument probably just joins key and value, but since its inputs are unchanged the result does not depend on that.

An empty account needs no special treatment: it reaches all five keys now and still does. A test should pin the text of the account block, all five keys in order with the same value, sitting between the INSTANCENAME= line and ADDCURRENTUSERASSQLADMIN="True".

@@ -107,11 +107,10 @@
                 stream.AppendLine(CreateStringArgument(ConfigurationFileArguments.InstanceName, instanceName));
 
                 // Servie accounts
-                stream.AppendLine(CreateStringArgument(ConfigurationFileArguments.AgtSvcAccount, svcAccount));
-                stream.AppendLine(CreateStringArgument(ConfigurationFileArguments.IsSvcAccount, svcAccount));
-                stream.AppendLine(CreateStringArgument(ConfigurationFileArguments.SqlSvcAccount, svcAccount));
-                stream.AppendLine(CreateStringArgument(ConfigurationFileArguments.SqlSysadminAccounts, svcAccount));
-                stream.AppendLine(CreateStringArgument(ConfigurationFileArguments.RsSvcAccount, svcAccount));
+                foreach (string accountKey in ConfigurationFileArguments.AccountKeys)
+                {
+                    stream.AppendLine(CreateStringArgument(accountKey, svcAccount));
+                }
 
                 // miscelleneous
                 stream.AppendLine(ConfigurationFileArguments.AddCurrentUserAsSqlAdmin);
@@ -161,11 +160,15 @@
 
             public const string InstanceId = "INSTANCEID=";
             public const string InstanceName = "INSTANCENAME=";
-            public const string AgtSvcAccount = "AGTSVCACCOUNT=";
-            public const string IsSvcAccount = "ISSVCACCOUNT=";
-            public const string SqlSvcAccount = "SQLSVCACCOUNT=";
-            public const string SqlSysadminAccounts = "SQLSYSADMINACCOUNTS=";
-            public const string RsSvcAccount = "RSSVCACCOUNT=";
+            // Every key here is given the one service account, written in this order.
+            public static readonly string[] AccountKeys =
+            {
+                "AGTSVCACCOUNT=",
+                "ISSVCACCOUNT=",
+                "SQLSVCACCOUNT=",
+                "SQLSYSADMINACCOUNTS=",
+                "RSSVCACCOUNT="
+            };
 
             public const string AddCurrentUserAsSqlAdmin = "ADDCURRENTUSERASSQLADMIN=\"True\"";
             public const string BrowserSvcStartupType = "BROWSERSVCSTARTUPTYPE=\"Automatic\"";
